Node info panels are assembled only from providers in the order they were registered, and nothing can be taken away again. Anything registered after the defaults, such as a rule or a mod, always ends up at the bottom of its panel. It cannot put its block between, say, the effects section and the projects section, and it cannot hide or replace a built-in section. Providers should be placeable at a chosen position relative to the built-in ones and removable per panel. Code that registers providers today must keep its current placement.

Today NodeInfoSources keeps its providers in a private MultiMap keyed by NodeInfoContext. RegisterProvider simply adds to that map, and InfoFor takes the values for a context and chains what each provider yields through SelectMany. OnInitialize registers IndustryDescription and NextLevelInfo for the left panel, and EffectsInfo and ProjectsPanel for the right. Registration order is therefore the only ordering the panel has, and the class offers no way to remove an entry.

The gap follows directly. The world creates this model once and the detailed node view asks it for blocks, so any other code that wants to contribute has only one option: call RegisterProvider after OnInitialize and land at the end of the list. It cannot slot a block between the two built-in right-panel sections, and it cannot drop the effects section to supply its own version. The class keeps per-context lists of providers, but it only supports appending.

I want an explicit priority on each registration. Lower priorities come first, and equal priorities keep registration order. The built-in providers get spaced values, 100 and 200 in each panel, so there is room around them. The existing two-argument RegisterProvider stays and forwards with a public DefaultPriority of 1000. That value sorts after every built-in, so existing callers see exactly the placement they get now: appended after the defaults and after each other, in call order.

I also need an UnregisterProvider that takes a context and a provider and reports whether anything was removed. NodeInfoProvider is probably a delegate, since it is built with new NodeInfoProvider(SomeMethod) and invoked as provider(node). Delegate equality compares target and method, so wrapping DefaultNodeInfoProviders.EffectsInfo again yields a value equal to the registered one. A caller can therefore remove a built-in without holding the original instance. I remove all matching registrations rather than the first one, because registering the same provider twice is possible and a half-removed provider would be surprising.

The MultiMap does not obviously support ordered insertion or removal through anything the file already calls, so I replace it with a Dictionary of NodeInfoContext to a List of small private Registration records holding the provider and its priority. The field is private and the model carries the Transient attribute, so changing its type touches no saved data. I keep the list sorted on insert rather than sorting in InfoFor. I find the first entry with a strictly greater priority and insert before it, or append when there is none. Using strictly greater is what keeps ties in registration order, and it means InfoFor does no sorting work on every panel refresh.

One alternative is to expose the ordering as separate "before" and "after" hooks, or to let callers pass an index. Indices break as soon as two independent contributors both use them, and before/after hooks need a reference to another provider. A numeric priority with gaps is the simplest scheme that composes, and it needs no new types visible to callers beyond one constant and two methods.

InfoFor stays deferred as its comment says, and providers still run on each enumeration. I now take an array snapshot of the context's list at call time. A provider, or the code enumerating the result, might register or unregister while the sequence is being consumed. Enumerating a live List would then throw. With the MultiMap the outcome depended on its internals, probably the same problem. A context that was never registered returns an empty sequence instead of relying on a map lookup's behaviour for missing keys.

Here are two examples. Say a provider P is registered on RightPanel with the two-argument overload after initialization. Under the present code the right panel yields EffectsInfo, ProjectsPanel, P. Under the new code P gets priority 1000, which is greater than 200, and the order is the same. Now say P is registered with priority 150. The insertion point is ProjectsPanel, the first entry above 150, so the panel becomes EffectsInfo, P, ProjectsPanel. Calling UnregisterProvider(RightPanel, new NodeInfoProvider(DefaultNodeInfoProviders.EffectsInfo)) then returns true, and the panel yields P, ProjectsPanel. A second identical call returns false.

The edge cases are equal priorities, negative priorities and empty contexts. Two providers both at 150 appear in the order they were registered. A negative priority goes before every built-in. Unregistering from a context with no entries returns false without creating one. InfoBlock itself is untouched; it already produces its header and text blocks independently of how providers are ordered.

The header comment mentions only default providers being registered and chained, so it needs a sentence about priority ordering and removal. The OnInitialize comment needs a note that the spaced priorities leave room between the built-ins. Tests should cover four things. First, the two-argument overload still appends after the defaults. Second, a provider at 150 lands between EffectsInfo and ProjectsPanel. Third, ties keep registration order. Fourth, unregistering a rewrapped built-in removes it and returns true, and a repeat call returns false.

@@ -2,7 +2,8 @@
  * Holds a header and localized text lines for the node info panel, and keeps per-context lists of
  * providers that produce UI blocks for a node. NodeInfoSources registers the default providers at
  * initialization, two for the left panel and two for the right. InfoFor chains whatever the
- * providers of one context yield.
+ * providers of one context yield, ordered by their priority (lower first, ties in registration
+ * order). Providers can also be unregistered again, so built-in sections can be replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,33 +67,86 @@
     [Meve.Worlds.Persistence.Attributes.TransientAttribute]
     public class NodeInfoSources : Meve.Worlds.Models.Model
     {
+        /// <summary>
+        /// Priority given to providers registered without one. It sorts after all built-in
+        /// providers, so such providers keep appearing at the end of their panel.
+        /// </summary>
+        public const int DefaultPriority = 1000;
+
         protected override void OnInitialize()
         {
             // The left panel gets the industry description and next-level info; the right panel
-            // gets effects and projects.
-            RegisterProvider(NodeInfoContext.LeftPanel, new NodeInfoProvider(DefaultNodeInfoProviders.IndustryDescription));
-            RegisterProvider(NodeInfoContext.LeftPanel, new NodeInfoProvider(DefaultNodeInfoProviders.NextLevelInfo));
+            // gets effects and projects. The built-in priorities are spaced out so that other
+            // providers can be slotted in between them.
+            RegisterProvider(NodeInfoContext.LeftPanel, new NodeInfoProvider(DefaultNodeInfoProviders.IndustryDescription), 100);
+            RegisterProvider(NodeInfoContext.LeftPanel, new NodeInfoProvider(DefaultNodeInfoProviders.NextLevelInfo), 200);
             
-            RegisterProvider(NodeInfoContext.RightPanel, new NodeInfoProvider(DefaultNodeInfoProviders.EffectsInfo));
+            RegisterProvider(NodeInfoContext.RightPanel, new NodeInfoProvider(DefaultNodeInfoProviders.EffectsInfo), 100);
             
-            RegisterProvider(NodeInfoContext.RightPanel, new NodeInfoProvider(Things.Nodes.Projects.Views.ProjectPanelProvider.ProjectsPanel));
+            RegisterProvider(NodeInfoContext.RightPanel, new NodeInfoProvider(Things.Nodes.Projects.Views.ProjectPanelProvider.ProjectsPanel), 200);
         }
 
+        private class Registration
+        {
+            public NodeInfoProvider Provider { get; }
+            public int Priority { get; }
 
-        private Meve.Collections.MultiMap<NodeInfoContext, NodeInfoProvider> _providers
-            = new Meve.Collections.MultiMap<NodeInfoContext, NodeInfoProvider>();
+            public Registration(NodeInfoProvider provider, int priority)
+            {
+                Provider = provider;
+                Priority = priority;
+            }
+        }
+
+        // Each list is kept sorted by priority, with ties in registration order.
+        private readonly Dictionary<NodeInfoContext, List<Registration>> _providers
+            = new Dictionary<NodeInfoContext, List<Registration>>();
 
             
         public void RegisterProvider(NodeInfoContext context, NodeInfoProvider provider)
         {
-            _providers.Add(context, provider);
+            RegisterProvider(context, provider, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Lower priorities come first in the panel; providers with equal priority keep their
+        /// registration order.
+        /// </summary>
+        public void RegisterProvider(NodeInfoContext context, NodeInfoProvider provider, int priority)
+        {
+            List<Registration> list;
+            if (!_providers.TryGetValue(context, out list))
+            {
+                list = new List<Registration>();
+                _providers.Add(context, list);
+            }
+            var index = list.FindIndex(r => r.Priority > priority);
+            if (index < 0)
+                index = list.Count;
+            list.Insert(index, new Registration(provider, priority));
+        }
+
+        /// <summary>
+        /// Removes every registration of the provider in the context. Returns whether any was found.
+        /// </summary>
+        public bool UnregisterProvider(NodeInfoContext context, NodeInfoProvider provider)
+        {
+            List<Registration> list;
+            if (!_providers.TryGetValue(context, out list))
+                return false;
+            return list.RemoveAll(r => r.Provider == provider) > 0;
         }
 
         public IEnumerable<IUIBlock> InfoFor(INode node, NodeInfoContext context)
         {
             // SelectMany is deferred, so the providers run only when the caller enumerates the
-            // result, and again each time it does.
-            return _providers.GetValues(context).SelectMany(provider => provider(node));
+            // result, and again each time it does. The providers are taken in priority order as
+            // registered at the time of this call; later (un)registrations do not affect it.
+            List<Registration> list;
+            if (!_providers.TryGetValue(context, out list))
+                return Enumerable.Empty<IUIBlock>();
+            var snapshot = list.Select(r => r.Provider).ToArray();
+            return snapshot.SelectMany(provider => provider(node));
         }
     }
 }
